DisableSelectionImageButton raises button_event on every mouse release it receives while it is not disabled. If the operator presses a button, notices the mistake and slides off before letting go, the action still runs. A release whose press began somewhere else counts too. On a test instrument, where these buttons switch holds and outputs, an operator must be able to back out of a press.

button_event should be raised only when the press started on the button and the release is still over it. A press that is backed out of should leave the button showing what the code last gave it. Ordinary taps must work as before.

OnMouseUp calls the base method, checks that State is neither Disabled nor DownDisabled and that somebody listens, and then raises button_event. Nothing there looks at where the release happens or whether the button was pressed first. The class summary says the same thing in words: a release raises the event, while Click needs a tap. So the two notifications of one control disagree about what counts as using it.

The disagreement matters because of mouse capture. Windows Forms gives the mouse to the control that was pressed, so the release comes back to that control even when the pointer or finger has moved far away. Sliding off is the usual way to abandon a press, and the framework withholds Click in that case. The custom event has no such protection. The forms in this program subscribe to button_event for things like hold on trip and an on/off button, so an abandoned press there carries out the very action the operator tried to avoid.

Take a button 120 wide and 55 high, in state Up, pressed at (60, 20) and released at (150, 20). Under the present lines State is not one of the disabled values, so button_event is raised. Under the new lines ClientRectangle.Contains(150, 20) is false, the tap is dropped and the listener is not called. Released at (70, 25) instead, the point is inside, the press was recorded, and the event goes out exactly as it does now.

Moving the event into the Click path would be the shortest route, but I don't want it. The framework raises Click before MouseUp, so button_event would then arrive before the base class has done its release work, and listeners that set Selected would probably have their look overwritten by it. Keeping the event in OnMouseUp, after base.OnMouseUp, preserves the order listeners have today and only narrows the condition.

The position alone is not quite enough. A release can land on this button without a press on it, for example when a window above it closes on mouse down and the release falls through. I therefore record the press in an OnMouseDown override and demand it on release. The flag is cleared at the start of every release, before the base method or any listener runs, so a listener that opens a dialog cannot leave it set. It also means a second mouse button released after the first one no longer produces a second event from the same press, which I consider right.

Dropping the event raises a question about appearance. The base class probably changes State while the button is held, and today a listener normally follows the release by setting Selected, which puts the proper frame back. Without a listener call nobody would do that, and an abandoned press could leave the button looking active. On a hold button that would be a misleading display, arguably as bad as the unwanted action. So the abandoned press has to restore the look itself.

The obvious way is to call UpdateState, but that derives the frame from Selected, Enabled and the number of frames only. The ButtonState setter lets code choose a frame directly and does not touch the selection, so a button given Down that way would fall back to Up after an abandoned press. I instead keep m_RestState, taken from State when the press begins, before the base method sees it. It is taken only if no press is already running, otherwise a second mouse button would capture the held look.

A snapshot taken at the press can go stale, though. If the program sets Selected to true while the finger is down on a button that was Up, restoring Up would contradict the selection. Both UpdateState and the ButtonState setter therefore go through a small helper, ShowState, which writes the rest state together with State. In that example the abandoned press ends on Down. If the button is disabled meanwhile, the rest state becomes the disabled one and that is what stays on screen.

For a release without a press I return straight after the base call and restore nothing, since there is no valid snapshot. At the edges, Contains includes 0 and excludes the width, so on the 120 wide button x = 119 still counts and x = 120 does not. I leave the choice of mouse button alone: any button that raises the event today with a proper tap goes on doing so. The summary comment has to change, because it promises the event for any release.

Tests should pin down a tap inside, a release outside, and a release without a press, counting events in each. Two more should check the frame after a release outside: one with ButtonState set to Down beforehand, expecting Down, and one with Selected changed during the press, expecting the new selection. A disabled button should still raise nothing.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Selection button with a disabled look. Selected shows the Down frame; while Enabled is
     /// false it shows the Disabled frame, or with four frames the DownDisabled frame when
-    /// selected, and the selection is kept. A release raises button_event, and a tap Click, unless
-    /// the state is Disabled or DownDisabled; the listeners set Selected.
+    /// selected, and the selection is kept. A tap, which is a press on the button released over it,
+    /// raises button_event and Click, unless the state is Disabled or DownDisabled; the listeners
+    /// set Selected. A press released outside the button raises no button_event and puts back the
+    /// state the code last gave the button.
     /// </summary>
     public class DisableSelectionImageButton : BaseImageButton
     {
@@ -26,6 +28,16 @@
 
         private bool m_Selected;
         private int m_Frames;
+
+        /// <summary>
+        /// True from a press on the button until the next release.
+        /// </summary>
+        private bool m_Pressed;
+
+        /// <summary>
+        /// The state to return to when a press is released outside the button.
+        /// </summary>
+        private ButtonState m_RestState;
 
         /// <summary>
         /// Three frames (Up, Down, Disabled) use UppDownDisabled, four frames (Up, Down, Disabled,
@@ -83,7 +95,7 @@
             {
                 if (value == ButtonState.Disabled || value == ButtonState.DownDisabled)
                     Enabled = false;
-                State = value;
+                ShowState(value);
             }
         }
 
@@ -91,12 +103,22 @@
         {
             if (Enabled)
             {
-                State = m_Selected ? ButtonState.Down : ButtonState.Up;
+                ShowState(m_Selected ? ButtonState.Down : ButtonState.Up);
             }
             else
             {
-                State = (m_Selected && m_Frames == 4) ? ButtonState.DownDisabled : ButtonState.Disabled;
+                ShowState((m_Selected && m_Frames == 4) ? ButtonState.DownDisabled : ButtonState.Disabled);
             }
+        }
+
+        /// <summary>
+        /// Shows a state chosen by the code. It is also remembered, so that a press going on
+        /// meanwhile does not bring back an older state when it is released outside.
+        /// </summary>
+        private void ShowState(ButtonState state)
+        {
+            m_RestState = state;
+            State = state;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -105,9 +127,32 @@
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Read the state before the base class can change it for the press.
+            if (!m_Pressed)
+            {
+                m_RestState = State;
+                m_Pressed = true;
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // The mouse is captured during a press, so the release may lie outside the button.
+            bool pressed = m_Pressed;
+            bool inside = ClientRectangle.Contains(e.X, e.Y);
+            m_Pressed = false;
+
             base.OnMouseUp(e);
+            if (!pressed)
+                return;
+            if (!inside)
+            {
+                State = m_RestState;
+                return;
+            }
             if (State != ButtonState.Disabled && State != ButtonState.DownDisabled && button_event != null)
             {
                 button_event(this);
